Reading the crypto settings trusts the service string too much. A provider part that is not a number quietly becomes provider 0 and counts as success, so the client goes on with a wrong crypto provider. Extra '$' parts are silently dropped, and an empty certificate id is accepted. A string with no '$' does fail, but only through a caught index exception, with a generic message. A malformed settings string should be rejected as a failed result whose message says what is wrong with it. Well-formed strings such as "AB12$75" must give exactly what they give today.

Today GetCryptoSettings gets a service, asks it for the settings string, rejects an empty string, and then parses it inline. It splits on '$', puts element 0 into m_certID and passes element 1 to int.TryParse straight into m_provider. The return value of that TryParse is ignored. So if the second part is not a number, m_provider stays at its default 0 and the method still returns ServiceWrapper.GetResultObject(csettings, true) as a success. A crypto provider of 0 then travels to whatever signs or checks data, and the mistake shows up far from where it was made.

The other malformed shapes are handled badly too. With no '$' at all, cryptoDatas has one element and cryptoDatas[1] throws IndexOutOfRangeException. The catch block logs the generic "Ошибка при получении крипто настроек." and returns GetResultObject(null, e). The caller does get a failure, but the only hint of the real cause is an index exception. With more than one '$', as in "AB12$75$9", the third part is thrown away and the result is a success with provider 75, which may not be what the server meant. With "$75", CertID becomes the empty string, and that is also reported as a success. The comment above the parse block even records the exception path and the zero provider as the current behaviour. So the weakness is known and written down, but not handled.

I want one place that decides whether the string is well formed, and that returns either a finished CryptoSettings or a description of what is wrong. A private static TryParse(string, out CryptoSettings, out string) fits the class. The constructor is already private, so building the object inside the class keeps the rule that GetCryptoSettings is the only way to get an instance. Only the string is parsed, so it does not need the service or the result types. That also makes the parsing rules easy to read apart from the service calls.

The rules are strict but narrow. After splitting on the separator there must be exactly two parts. The certificate part must not be blank, which I check with Trim().Length == 0. I deliberately keep the original, untrimmed value in m_certID, so CertID does not change for any string that was valid before. The provider part must parse as an integer. I use NumberStyles.Integer with CultureInfo.InvariantCulture, because the string comes from a server and should not depend on the client's regional settings. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so " 75" still parses as it would have before. I add no range check on the provider value. I do not know which numbers the server may legitimately send, and rejecting any of them would be a change nobody asked for.

To report a parse failure I follow the pattern the method already uses for an empty string. I set res.Success to false, put a user message on res, and return it, after logging through ClientLogger.Error with the raw string and the reason. I considered wrapping the reason in an exception and passing it to GetResultObject(null, e). That would make an ordinary data problem look like a crash, and the message the user sees would depend on how ServiceWrapper formats exceptions. That is probably generic. Reusing res keeps the two "bad data from the service" cases alike for callers. The existing comment about reusing the lookup result stays true.

The '$' appears as a literal in the split and would also appear in the error text. So I pull it into a private const char Separator near the fields and use it in both places. That way the message that describes the expected format cannot drift from what the code actually splits on. The wire format does not change at all: it is still a certificate id, one '$' and a provider number.

Here is how a few inputs behave. "AB12$75" gives CertID "AB12" and Provider 75, wrapped in a successful result, exactly as now. "AB12$x" is a success with Provider 0 today. From now on it is a failed result with the user message "Некорректная строка с крипто-настройками. Тип крипто-провайдера [x] не является числом." "AB12" today ends in the catch with an IndexOutOfRangeException. From now on it fails with a message saying the expected form is "сертификат$провайдер" and that 1 part was received. "AB12$75$9" and "$75" change from success to failure, with the part count and the missing certificate id as the reasons.

These are the changes a caller will notice. Strings with a non-numeric provider, extra separators or a blank certificate id now fail instead of succeeding. A string with no separator still fails, but the result is no longer produced from an exception. Every string that was fully valid before gives the same CertID and Provider. Callers that cast ((ServerQueryResult)result).Data to CryptoSettings after a successful call keep working, because the success path still goes through GetResultObject(csettings, true).

Two comments become false and need rewriting. The one above the parse block says a missing '$' throws and a bad number leaves Provider at 0. It now has to say that those strings, along with a blank id and extra parts, are rejected with their own message. The header comment lists the failure causes and needs the malformed string added. The new method gets an XML summary in Russian, like the rest of the members, and the file needs a using for System.Globalization.

A test should pin down that a normal string still gives the same CertID and Provider. It should also check that each malformed shape gives Success false with a non-empty user message, and that a non-numeric provider no longer sneaks through as 0. The parsing is private and GetCryptoSettings goes through the real service, so these cases probably have to be driven through whatever service the test setup configures. That still has to be checked against how the existing account tests connect.

@@ -3,10 +3,12 @@
  * First a service is obtained through ServiceWrapper, then it is asked for a settings string made
  * of a certificate id, a '$' and a provider number, which is parsed into a CryptoSettings object.
  * Since the constructor is private, this method is the only way to get such an object. A failure
- * in the service lookup, the service call, an empty string or an exception comes back as a failed
+ * in the service lookup, the service call, an empty string, a string that is not exactly a
+ * certificate id and a numeric provider joined by one '$', or an exception comes back as a failed
  * result.
  */
 using System;
+using System.Globalization;
 using PelneNo.Services;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.Classes;
@@ -19,6 +21,11 @@
     /// </summary>
     public class CryptoSettings
     {
+        /// <summary>
+        /// Разделитель идентификатора сертификата и типа провайдера в строке с сервиса
+        /// </summary>
+        private const char Separator = '$';
+
         private string m_certID;
 
         /// <summary>
@@ -77,13 +84,18 @@
                     return res;
                 }
 
-                // For example "AB12$75" gives CertID "AB12" and Provider 75. A string with no '$'
-                // makes cryptoDatas[1] throw, and the catch below turns that into a failed result.
-                // A second part that is not a number leaves Provider at 0.
-                string[] cryptoDatas = crypto.Split('$');
-                CryptoSettings csettings = new CryptoSettings();
-                csettings.m_certID = cryptoDatas[0];
-                int.TryParse(cryptoDatas[1], out csettings.m_provider);
+                // For example "AB12$75" gives CertID "AB12" and Provider 75. A string without
+                // exactly one '$', with a blank certificate id or with a provider that is not a
+                // number is rejected here with its own message, reported like the empty string.
+                CryptoSettings csettings;
+                string parseError;
+                if (!TryParse(crypto, out csettings, out parseError))
+                {
+                    ClientLogger.Error(string.Format("Некорректная строка с крипто-настройками [{0}]. {1}", crypto, parseError));
+                    res.Success = false;
+                    res.UserMessage = string.Format("Некорректная строка с крипто-настройками. {0}", parseError);
+                    return res;
+                }
 
                 return ServiceWrapper.GetResultObject(csettings, true);
             }
@@ -93,5 +105,43 @@
                 return ServiceWrapper.GetResultObject(null, e);
             }
         }
+
+        /// <summary>
+        /// Разбирает строку крипто-настроек вида "сертификат$провайдер"
+        /// </summary>
+        /// <param name="crypto">Строка, полученная с сервиса</param>
+        /// <param name="settings">Разобранные настройки или null</param>
+        /// <param name="error">Описание ошибки разбора или null</param>
+        /// <returns>true, если строка разобрана полностью</returns>
+        private static bool TryParse(string crypto, out CryptoSettings settings, out string error)
+        {
+            settings = null;
+            error = null;
+
+            string[] cryptoDatas = crypto.Split(Separator);
+            if (cryptoDatas.Length != 2)
+            {
+                error = string.Format("Ожидается строка вида \"сертификат{0}провайдер\", получено частей: {1}.", Separator, cryptoDatas.Length);
+                return false;
+            }
+
+            if (cryptoDatas[0].Trim().Length == 0)
+            {
+                error = "Не указан идентификатор сертификата.";
+                return false;
+            }
+
+            int provider;
+            if (!int.TryParse(cryptoDatas[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out provider))
+            {
+                error = string.Format("Тип крипто-провайдера [{0}] не является числом.", cryptoDatas[1]);
+                return false;
+            }
+
+            settings = new CryptoSettings();
+            settings.m_certID = cryptoDatas[0];
+            settings.m_provider = provider;
+            return true;
+        }
     }
 }
